Users found by a search can keep a blank account name and SID for a day even though their account did resolve. If the name arrives while the user is still being recorded, the blank entry replaces it. The user list can also contain people whose events were never stored, and one account that fails to resolve throws away its whole batch of events.

A resolved name must always survive. Only users of stored batches should be listed. A failure to resolve a user should be logged and leave the stored events and the other users alone.

The trouble sits in the part of the row loop that fills `Users`. On a cache miss it builds a `details` value with an empty name and SID, and if the user is a valid SID it creates a `FilteredAccount`. When the name is already known, `details` is filled in. When it is not, a handler is attached to `PropertyChanged` that writes the real name to the cache later. After all of that, `details` is put into the cache unconditionally.

That last step is the bug. The handler writes straight to `Users` and never touches `details`, so if the account raises its event between the subscription and the final `Put`, the good entry goes in first and the blank one goes on top of it. The comment above that `Put` says the value may have been updated by the earlier `PropertyChanged` call, but nothing in the handler updates the local, so the comment describes something the code does not do.

The blank entry then sticks. It is stored with `TimeSpan.FromDays(1)`, and a later row with the same user is a cache hit, which skips resolution altogether. Unless the account happens to raise another event, the user stays nameless until the entry expires.

There is a second, narrower window. `IsNameResolved` is read before the handler is attached. If the account resolves in between, its event fires with nobody listening, and the blank placeholder goes in with no later correction. Reordering the `Put` alone would leave this case open, so both need closing together.

Take the user `S-1-5-21-1-2-3-1001`, whose name is `DOMAIN\backup`, and suppose it resolves just after the handler is attached. Under the present lines the handler puts `DOMAIN\backup`, then the loop puts an empty name and SID, and the empty pair is what readers get. With the new order the empty pair goes in first, then the handler is attached, then the name lands on top. If the name arrives before the handler exists, a second look at `IsNameResolved` right after subscribing picks it up. In each of these orders the final entry is `DOMAIN\backup`.

The other half of the problem is where this work happens. It runs inside the same `try` that guards the inserts, so whatever the account code throws ends in `transaction.Rollback()`. Suppose a batch has three good rows and creating the account for the second one throws. Today all three rows are lost, although each of them could be stored. The reverse also goes wrong: if the first row's user is cached and a later insert fails, the rows vanish but the user remains in `Users`. The user list reads its count and its snapshot from that cache, so it offers a filter value that matches no event from that batch.

I therefore separate the two jobs. The loop only notes `result.User` in a set, and the cache is filled after the batch has been stored. In the three-row example the rows stay, the second user's failure is logged, and the first and third users are cached. In the reverse case the catch block returns after logging, so nothing from the failed batch reaches the cache.

The early return in the catch is what makes this safe without a separate success flag. Execution reaches the `CacheUsers` call only if the `try` finished. I do not want the call at the end of the `try` itself, because an exception from it would then lead to a rollback on a transaction that is already committed. Placing it below the connection's `using` also means that slow account work no longer holds the database open.

Moving the work out has a cost I have to pay for. While it ran within the transaction, two simultaneous calls were probably kept apart by SQLite's write lock. Outside it, both could miss on the same user, and the slower one could put its placeholder over a name the faster one had already obtained, which is the same bug by another route. A private lock around the whole of `CacheUsers` covers that: the second caller finds the entry and leaves it alone.

The handler deliberately does not take that lock. It may run on whatever thread the account uses, and if creating an account ever waits for that thread, a lock in the handler could deadlock. It does not need one either, since it only ever writes what the account reports at that moment, and the placeholder is always in place before the handler can run.

I considered making the handler skip events while `IsNameResolved` is false. That looks tidy, but I do not know whether the account sets that flag before or after it announces the name, and if it is after, the check would drop the very update we are waiting for. So the handler keeps its present condition, which is only that the database is not disposed, and the extra check is used solely for the moment right after subscribing.

A simpler repair would be to assign to `details` inside the handler, as the old comment hints. That still leaves a gap between reading the local and storing it, and it shares a captured struct between threads. Writing the placeholder first is easier to reason about, because every write after it carries account data.

Some details should hold steady. The user is noted before the check that breaks out of the loop at the limit, so the last stored row still contributes its user, and the dropped rows still contribute none. A value that is not a valid SID is still cached with an empty name and SID, and the one-day lifetime is unchanged. A set gives one attempt per user per batch, where today a repeated user would normally be a cache hit anyway. Nothing changes in how the method is called, and its summary needs new wording, since it says any failure undoes the batch.

Tests should pin the outcomes. The easiest is a batch in which an insert fails, checking that the `Users` count does not grow. Another is a batch with one user whose account creation throws, checking that all rows are stored and the other users are present. The timing case needs an account that can be made to resolve on demand, which probably calls for some support from `FilteredAccount`; the assertion would be that the cached name is the resolved one whether the event comes before or after the subscription.

@@ -37,6 +37,11 @@
         /// this flag return empty providers or do nothing.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// Held while the users of a batch are entered into Users, so that two batches cannot both
+        /// miss the same user and overwrite each other's entry.
+        /// </summary>
+        private readonly object _usersLock = new object();
 
         public struct UserDetails
         {
@@ -135,8 +140,9 @@
         /// <summary>
         /// Stores at most Limit minus the events already stored. With Limit 100 and 95 stored, a
         /// batch of 10 inserts 5 rows, the count becomes 100, and later calls return at once. Any
-        /// failure rolls back the whole batch and is only logged, so the caller sees no exception
-        /// and the count stays unchanged.
+        /// failure to store rolls back the whole batch and is only logged, so the caller sees no
+        /// exception and the count stays unchanged. Users are cached only once the batch is
+        /// committed, and a failure there is logged without affecting the stored events.
         /// </summary>
         public void AddSearchResults(Agent agent, List<SearchResult> results)
         {
@@ -146,6 +152,8 @@
                 return;
             using (var _ = Profiler.Measure("AddSearchResults"))
             {
+                // The distinct users of the rows stored by this call.
+                var batchUsers = new HashSet<string>();
                 using (var conn = GetConnection(false))
                 {
                     var insertSql =
@@ -228,43 +236,8 @@
                                     insertUncPath.ExecuteNonQuery();
                                 }
 
-                                // we didn't have that user cached. Correct that.
-                                UserDetails details;
-                                // Only a cache miss starts account resolution; a hit keeps the
-                                // cached entry, even one with an empty name and SID, until it
-                                // expires.
-                                if (!Users.TryGet(result.User, out details))
-                                {
-                                    details = new UserDetails
-                                    {
-                                        AccountName = string.Empty,
-                                        Sid = string.Empty
-                                    };
-                                    // A user value that is not a valid SID is cached with an empty
-                                    // name and SID.
-                                    if (FilteredAccount.IsSidValid(result.User))
-                                    {
-                                        var account = new FilteredAccount(agent, result.User); 
-                                        if (account.IsNameResolved)
-                                        {
-                                            details.AccountName = account.Name;
-                                            details.Sid = account.SID.ToString();
-                                        }
-                                        else
-                                            // if we don't know the name we need to keep checking until it changes.
-                                            account.PropertyChanged += (o, e) =>
-                                            {
-                                                // The handler captures this result's user key and
-                                                // overwrites the cached entry each time the account
-                                                // raises PropertyChanged, as long as this database
-                                                // is not disposed.
-                                                if (!_disposed)
-                                                    Users.Put(result.User, new UserDetails {AccountName = account.Name, Sid = account.SID.ToString()}, TimeSpan.FromDays(1));
-                                            };
-                                    }
-                                    // may have been updated by the previous account.PropertyChanged call.
-                                    Users.Put(result.User, details, TimeSpan.FromDays(1));
-                                }
+                                // The user is only noted here; it is cached after the commit.
+                                batchUsers.Add(result.User);
 
                                 // When the loop stops at the limit, the remaining rows of the
                                 // batch are dropped, not kept for later.
@@ -284,10 +257,76 @@
                         {
                             transaction.Rollback();
                             Log.ErrorException("AddSearchResults failed.", ex);
+                            // Nothing was stored, so none of the batch's users may be cached.
+                            return;
                         }
                     }
                 }
-            }
+                CacheUsers(agent, batchUsers);
+            }
+        }
+
+        /// <summary>
+        /// Enters the users of a committed batch into Users. A failure is logged for the user it
+        /// concerns, and the remaining users are still processed.
+        /// </summary>
+        private void CacheUsers(Agent agent, IEnumerable<string> users)
+        {
+            lock (_usersLock)
+            {
+                foreach (var user in users)
+                {
+                    try
+                    {
+                        CacheUser(agent, user);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.ErrorException("Caching user details failed.", ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only a cache miss starts account resolution; a hit keeps the cached entry, even one with
+        /// an empty name and SID, until it expires.
+        /// </summary>
+        private void CacheUser(Agent agent, string user)
+        {
+            UserDetails details;
+            if (Users.TryGet(user, out details))
+                return;
+
+            // A user value that is not a valid SID keeps this empty name and SID.
+            details = new UserDetails
+            {
+                AccountName = string.Empty,
+                Sid = string.Empty
+            };
+            var account = FilteredAccount.IsSidValid(user) ? new FilteredAccount(agent, user) : null;
+            // The placeholder goes in before the handler is attached, so it can never replace a
+            // name that the handler has already written.
+            Users.Put(user, details, TimeSpan.FromDays(1));
+            if (account == null)
+                return;
+
+            if (!account.IsNameResolved)
+                // if we don't know the name we need to keep checking until it changes.
+                account.PropertyChanged += (o, e) =>
+                {
+                    if (!_disposed)
+                        PutAccount(user, account);
+                };
+            // Checked after subscribing, because the name may have arrived just before the handler
+            // was attached.
+            if (account.IsNameResolved)
+                PutAccount(user, account);
+        }
+
+        private void PutAccount(string user, FilteredAccount account)
+        {
+            Users.Put(user, new UserDetails {AccountName = account.Name, Sid = account.SID.ToString()}, TimeSpan.FromDays(1));
         }
 
         /// <summary>
